In web service mode, a temporary subfolder that is released and later handed out again is not equivalent to a new one. Subfolders created by the previous user are still there, only emptied, and if the folder has been removed from disk while it was waiting for reuse, the caller gets a name that points at nothing. A reused temporary subfolder should exist and be completely empty, just like a new one. If the temp root itself is missing, a request for a subfolder should fail with the existing error message, whether or not a released folder is available.

GetTmpSubDir hands back a name and nothing else, so the caller has to trust that the name stands for a usable folder. For a new folder that trust is earned: GetDir checks the temp root, makes a GUID name with a trailing backslash and creates the folder on disk. For a reused folder nothing comparable happens. The last name is taken out of freeDirs, put into usedDirs and returned, and the disk is never consulted.

The second half of the problem sits in the clearing step. ReleaseDir calls DeleteDirContent before the name goes into freeDirs. The private overload recurses into each subfolder and deletes files on every level, but it never deletes a directory. What goes into the pool is therefore a folder without files, not an empty folder, and its old directory tree survives every further round of reuse.

Take a tracked folder A\ that holds out.txt and a subfolder img with a.png in it. Under the present lines, releasing it removes both files and leaves A\img. The next request gets A\ with a stray img folder inside. Code that lists directories, or packs the folder up as it stands, picks up something it never made, and trees from several users can pile up in the same place. With the new lines the release removes img along with a.png, and then out.txt, so A\ is empty when it is handed out again.

For the other half, suppose freeDirs holds A\ and B\, and something outside the process, such as a cleanup of the temp area, has deleted B\ from disk. Today GetDir returns B\ without complaint, and the failure only appears later, when the caller opens a file below it, far from the cause. With the change GetDir creates B\ again under the temp root and returns the same name, which now refers to a real folder.

I restore the folder when it is handed out, not when it is released. A check at release time would say nothing about the hours the name may then spend in freeDirs. CreateSubdirectory suits this well, because it leaves an existing folder alone and creates a missing one, so I need no separate existence test. It is also the very call the new-folder branch already makes with the same kind of name, so both branches resolve the path identically. Dropping vanished names and looking further down the pool would work too, but it needs a loop and gains nothing over putting the folder back.

The root check has to move ahead of the branch. CreateSubdirectory would quietly bring back a missing root as well, and then the outcome would depend on whether the pool happens to be empty: an AlfaCoreException in one case, a silently recreated root in the other. With the check first, both cases give the same exception with the same text. This is a visible difference for a caller who hits the pool while the root is gone, but today that caller receives a name for a folder that cannot exist. The program has CreateTmpDir for creating the root, and at least one form calls it, so I keep that duty out of GetDir.

Order matters in the reuse branch. I create the folder before taking the name out of freeDirs, so if creation throws, the name is still in the pool and both lists are as they were. The opposite order would lose the name from both lists, and no later cleanup by list could find it.

For the clearing I considered keeping the recursion and deleting each subfolder once it is empty. A recursive Delete on each direct subfolder does the same with less code, and it leaves the private overload without a purpose, so its remaining work folds into the public method. Because that method is public, anyone calling it directly also sees subfolders disappear now. That matches its name, and the folder passed in still stays, while a missing folder is still skipped.

There is one new way to fail. A subfolder without files that another process holds open could be ignored before, and now its deletion can throw. The exception leaves ReleaseDir before the lists are touched, exactly as a locked file already does, so the name stays in usedDirs and a folder with leftovers is not offered to anyone else. I think that is the right trade, since swallowing the error would bring back the impure folder.

Tests should run in web service mode against a scratch root. One takes a folder, adds nested directories with files, releases it, takes it again and expects the same name with no entries at all. One deletes the released folder from disk before the second request and expects it to exist afterwards. A third removes the root while a name is pooled, expects the AlfaCoreException, then recreates the root and expects the pooled name to come back.

@@ -836,7 +836,8 @@
 		public static string GetTmpSubDir()
 		{
 			// Returns a subfolder name relative to TmpPhysicalPath with a trailing backslash; pass
-			// the same name to ReleaseTmpSubDir.
+			// the same name to ReleaseTmpSubDir. The folder exists and is empty, whether it is new
+			// or reused.
 			return tdm.GetDir();
 		}
 
@@ -1056,14 +1057,17 @@
 			lock (lockObject)
 			{
 				string result	= "";
+				// Both branches below need the root, so a missing root is reported the same way
+				// for a new folder and for a reused one.
+				DirectoryInfo di = new DirectoryInfo(AlfaRunTimeEnv.TmpPhysicalPath);
+				if (!di.Exists)
+					throw new AlfaCoreException(Tr.Translate("The root path of the temporary files does not exist."));
+
 				// With nothing to reuse, a new GUID-named folder is created; it is tracked in
 				// usedDirs only in web service mode, and in other modes ReleaseDir deletes it
 				// outright.
 				if (freeDirs.Count == 0)
 				{
-					DirectoryInfo di = new DirectoryInfo(AlfaRunTimeEnv.TmpPhysicalPath);
-					if (!di.Exists)
-						throw new AlfaCoreException(Tr.Translate("The root path of the temporary files does not exist."));
 					// The trailing backslash lets callers append file names directly, as
 					// TmpPhysicalPath + name does in ReleaseDir and DeleteDir.
 					result	= AlfaGuid.New() + @"\";
@@ -1076,6 +1080,10 @@
 					// Reuses the most recently freed folder first.
 					int n	= freeDirs.Count - 1;
 					result	= freeDirs[n];
+					// The folder may have been removed from disk while it waited in freeDirs.
+					// CreateSubdirectory puts it back and leaves an existing folder alone. It runs
+					// before the lists change, so the name stays in freeDirs if it throws.
+					di.CreateSubdirectory(result);
 					freeDirs.RemoveAt(n);
 					usedDirs.Add(result);
 				}
@@ -1106,36 +1114,34 @@
 				if (k == -1)
 					return;
 
-				// Only the contents are removed; the folder itself stays so that GetDir can hand
-				// it out again.
+				// Everything inside is removed, subfolders included; the folder itself stays so
+				// that GetDir can hand it out again.
 				if (toClear)
 					DeleteDirContent(aDir);
 
+				// Not reached when the clearing throws, so a folder with leftovers stays in
+				// usedDirs and is not offered for reuse.
 				usedDirs.RemoveAt(k);
 				freeDirs.Add(aDir);
 			}
 		}
 
+		/// <summary>
+		/// Removes all files and subfolders of the given folder but keeps the folder itself. A
+		/// folder that does not exist is skipped.
+		/// </summary>
 		public void DeleteDirContent(string aDir)
 		{
 			DirectoryInfo di	= new DirectoryInfo(AlfaRunTimeEnv.TmpPhysicalPath + aDir);
 			if (!di.Exists)
 				return;
-			DeleteDirContent(di);
-		}
-
-		private void DeleteDirContent(DirectoryInfo di)
-		{
-			// Recurses into subfolders and deletes their files, but the emptied subfolders
-			// themselves remain on disk.
-			DirectoryInfo[] dis = di.GetDirectories();
-
-			foreach(DirectoryInfo d in dis)
-				DeleteDirContent(d);
-
-			FileInfo[] fis = di.GetFiles();
-
-			foreach(FileInfo f in fis)
+
+			// Each subfolder is deleted together with everything below it, so no empty folders
+			// are left behind for the next user.
+			foreach(DirectoryInfo d in di.GetDirectories())
+				d.Delete(true);
+
+			foreach(FileInfo f in di.GetFiles())
 				f.Delete();
 		}
 
